File transfers with protocol extensions on can go wrong around the moment the system tick counter wraps, roughly every 49.7 days of uptime. A read or write started just before the wrap may stream blocks without asking the device whether it is ready, and may leave transfer control uncleared afterwards. In other cases the wait can go on far past its timeout.

Both directions should honour their start timeouts whatever the counter's value, and always check readiness and try to clear control at least once, even with a zero timeout. Status results and progress events should otherwise stay as they are.

The block transfer code waits on the device in four places: the read and the write each poll `Registers.LargeFileXferCtrl` for readiness, and each retries clearing that register in its finally block. All four build a deadline the same way, by adding the start timeout to `Environment.TickCount` and looping while the deadline is greater than the current tick count.

`Environment.TickCount` is a signed 32-bit count of milliseconds since the system started. It climbs to 2147483647 after about 24.9 days, jumps to -2147483648, and then wraps again every 49.7 days. Comparing two absolute values from such a counter is only sound while no wrap lies between them. An instrument host that stays up for weeks will pass that point sooner or later, and `FS950ModbusSerial` keeps its master in a property, so the object probably lives as long as the connection does.

The first failure appears when the deadline itself overflows. Suppose the timeout is 10000 and the count is 2147480000 when the wait begins. The sum should be 2147490000, but in ordinary unchecked arithmetic it becomes -2147477296. The test asks whether -2147477296 is greater than 2147480000, the answer is no, and the polling body never runs.

What follows is worse than a lost wait. `eMBErrorCode` is only assigned inside that body, so it keeps the value it had on entering the try, which is presumably Success from the start command. The check right after the loop then treats the device as ready. The read goes on to ask for the file size and the write goes on to raise `FileWriteInit`, although nobody has asked the device whether it reached state 3.

The same arithmetic in the finally block means that no clearing write is attempted at all if the wrap is that close when the transfer ends. The result of clearing never reaches `eMBErrorCode`, so the caller sees nothing odd while the control register still holds whatever the transfer left there. The next transfer probably clears it first, but until then the device may believe a transfer is still open.

The second failure goes the other way. Take a start at 2147470000 with the same timeout, which gives a valid deadline of 2147480000. If one register read begins at 2147479000 and takes five seconds, the count has wrapped to -2147483296 by the time the condition is tested. The deadline is greater than that, so the loop carries on, and unless the device reports ready or a read fails it continues until the counter has climbed most of the way round, about 49.7 days later. A clearing loop whose writes keep failing has the same trap.

The sound form is to remember the start and compare elapsed time. The difference between two tick values is right across a wrap as long as the true interval is below about 24.9 days, which these waits are. In the first example, five seconds after the start the count reads -2147482296, and subtracting 2147480000 with wraparound gives 5000, so polling continues. In the second, -2147483296 minus 2147470000 gives 14000, which is past 10000, so the wait ends. I mark the subtraction `unchecked`, because it relies on wraparound and should not depend on a build setting.

I also want the condition tested after the body rather than before it. A wait that can run zero times is what lets a stale Success stand in for an answer from the device. With the test at the bottom, `WaitForXferReady` can only return something derived from an actual register read, and `ClearXferControl` always makes at least one write. The visible consequence is that a timeout of zero now means one attempt instead of none, which is the more useful meaning for both operations.

I could correct the four conditions where they stand, but then the same subtle expression lives in four copies, and the two polling loops are already identical apart from the timeout they use. Putting the polling in one method and the clearing in another leaves one place for each rule, with the read and the write passing their own timeouts. A `Stopwatch` would also be immune to the wrap, but this code already measures time by tick count and the timeouts combine directly with it, so a second clock gains nothing. Wall-clock time would be a step back, since it moves when somebody sets the clock.

The status rules have to come through intact. A failed register read still ends the wait at once with its own error. A value of 3 ends it with Success. A value of 4 becomes `FileXfer` and anything else `UnknownError`, and both keep polling, so the last of them is what comes back when time runs out. Treating 4 as final is tempting, but a device may show it briefly before becoming ready, and changing that is a separate decision. For the same reason I leave the polling without any pause between reads.

Because ready and read failure both end the wait with whatever `ReadUInt16` returned, they fold into one early return: in the ready case that value is already Success. The remaining values then need only one choice between `FileXfer` and `UnknownError`. The boundary does not move either. The present loop stops once the count reaches the deadline, and the new one stops once the elapsed time equals the timeout, which is the same instant when no wrap is involved.

One side effect needs care. `timeoutTimer` is declared for the ready wait and afterwards reused as the time of the last progress report, as the comment in the read path says. With the wait gone from these methods, the variable has to be declared where the progress timing starts, in both directions. I keep its name, since the interval checks further along each block loop probably refer to it, and adjust the comment that speaks of it changing meaning. The progress events themselves see no difference.

In the finally blocks, the clearing call takes the same timeout as before for its direction, and its outcome still does not touch `eMBErrorCode`. The read's comparison of `dataLogSize` with the stream length follows the clearing exactly as it does today. Keeping the clearing method void makes it plain that a failed clear is not reported.

A test can script a device that answers 4 and then 3 and expect the transfer to proceed, one that always answers 4 and expect `FileXfer` once the timeout passes, and one whose status read fails and expect that very error. It should also check that control is written to zero after a cancelled transfer. The wrap itself is hard to pin down, because the code reads `Environment.TickCount` directly. I do not add a replaceable clock just for that; the arithmetic above covers the two cases, and having it in only two short loops makes it easy to review.

@@ -275,6 +275,55 @@
 		}
 
 		/// <summary>
+		/// Polls transfer control until it reads 3 (ready) or timeout milliseconds pass; 4 and
+		/// unknown values keep polling, so at timeout the last status, FileXfer or UnknownError, is
+		/// returned. A failed register read stops polling with that error. Control is read at least
+		/// once, so Success always comes from the device.
+		/// </summary>
+		private ModbusErrors.ModbusErrorCodes WaitForXferReady(ushort deviceAddress, int timeout)
+		{
+			ModbusErrors.ModbusErrorCodes eMBErrorCode;
+			int startTicks = Environment.TickCount;
+			do
+			{
+				ushort fileXferCtrl;
+				eMBErrorCode = ReadUInt16(deviceAddress, Registers.LargeFileXferCtrl, out fileXferCtrl);
+				if (eMBErrorCode != ModbusErrors.ModbusErrorCodes.Success || fileXferCtrl == 0x0003)
+				{
+					return eMBErrorCode;
+				}
+
+				eMBErrorCode = fileXferCtrl == 0x0004
+					? ModbusErrors.ModbusErrorCodes.FileXfer
+					: ModbusErrors.ModbusErrorCodes.UnknownError;
+			}
+			// TickCount wraps from int.MaxValue to int.MinValue, so only the difference of two
+			// readings is meaningful, never their order.
+			while (unchecked(Environment.TickCount - startTicks) < timeout);
+
+			return eMBErrorCode;
+		}
+
+		/// <summary>
+		/// Writes 0 to transfer control, retrying until a write succeeds or timeout milliseconds
+		/// pass. At least one write is attempted; a final failure is not reported.
+		/// </summary>
+		private void ClearXferControl(ushort deviceAddress, int timeout)
+		{
+			int startTicks = Environment.TickCount;
+			do
+			{
+				if (WriteUInt16(deviceAddress, Registers.LargeFileXferCtrl, 0x0000)
+					== ModbusErrors.ModbusErrorCodes.Success)
+				{
+					return;
+				}
+			}
+			// Elapsed time, as in WaitForXferReady, stays correct when TickCount wraps.
+			while (unchecked(Environment.TickCount - startTicks) < timeout);
+		}
+
+		/// <summary>
 		/// Reads a device file into stream with function 105 blocks after the transfer-control
 		/// handshake, returning the device-reported size in dataLogSize. Once the start command is
 		/// written, the finally block clears control however the transfer ends.
@@ -328,39 +377,7 @@
 
 			try
 			{
-				// Polls control until it reads 3 (ready) or the timeout passes; 4 and unknown
-				// values keep polling, so at timeout the last status, FileXfer or UnknownError, is
-				// returned. A failed register read stops polling with that error.
-				int timeoutTimer = Environment.TickCount + FileRead_XferStart_Timeout;
-				while (timeoutTimer > Environment.TickCount)
-				{
-					ushort fileXferCtrl;
-					eMBErrorCode = ReadUInt16(deviceAddress, Registers.LargeFileXferCtrl, out fileXferCtrl);
-					if (eMBErrorCode != ModbusErrors.ModbusErrorCodes.Success)
-					{
-						break;
-					}
-
-					switch (fileXferCtrl)
-					{
-						case 0x0003:
-							eMBErrorCode = ModbusErrors.ModbusErrorCodes.Success;
-							break;
-
-						case 0x0004:
-							eMBErrorCode = ModbusErrors.ModbusErrorCodes.FileXfer;
-							break;
-
-						default:
-							eMBErrorCode = ModbusErrors.ModbusErrorCodes.UnknownError;
-							break;
-					}
-
-					if (eMBErrorCode == ModbusErrors.ModbusErrorCodes.Success)
-					{
-						break;
-					}
-				}
+				eMBErrorCode = WaitForXferReady(deviceAddress, FileRead_XferStart_Timeout);
 
 				if (eMBErrorCode == ModbusErrors.ModbusErrorCodes.Success)
 				{
@@ -376,9 +393,9 @@
 
 						DoXferProgress(FileTransferState.FileReadInit, curFileOffset, totalFileLength);
 
-						// From here timeoutTimer holds the time of the last progress report,
-						// limiting FileReadProgress events to one per Xfer_Progress_Interval.
-						timeoutTimer = Environment.TickCount;
+						// timeoutTimer holds the time of the last progress report, limiting
+						// FileReadProgress events to one per Xfer_Progress_Interval.
+						int timeoutTimer = Environment.TickCount;
 						while (curFileOffset < totalFileLength)
 						{
 							ushort bytesToRead;
@@ -463,17 +480,8 @@
 			}
 			finally
 			{
-				// Retries clearing control until a write succeeds or the start timeout passes;
-				// that result never changes eMBErrorCode.
-				int timeoutTimer = Environment.TickCount + FileRead_XferStart_Timeout;
-				while (timeoutTimer > Environment.TickCount)
-				{
-					if (WriteUInt16(deviceAddress, Registers.LargeFileXferCtrl, 0x0000)
-						== ModbusErrors.ModbusErrorCodes.Success)
-					{
-						break;
-					}
-				}
+				// Whether control could be cleared never changes eMBErrorCode.
+				ClearXferControl(deviceAddress, FileRead_XferStart_Timeout);
 
 				// Compares against the whole stream length, which needs a stream that supports
 				// Length, and turns success into FileXfer if the stream already held data before
@@ -659,36 +667,7 @@
 			try
 			{
 				// Same polling rule as the read path, bounded by FileWrite_XferStart_Timeout.
-				int timeoutTimer = Environment.TickCount + FileWrite_XferStart_Timeout;
-				while (timeoutTimer > Environment.TickCount)
-				{
-					ushort fileXferCtrl;
-					eMBErrorCode = ReadUInt16(deviceAddress, Registers.LargeFileXferCtrl, out fileXferCtrl);
-					if (eMBErrorCode != ModbusErrors.ModbusErrorCodes.Success)
-					{
-						break;
-					}
-
-					switch (fileXferCtrl)
-					{
-						case 0x0003:
-							eMBErrorCode = ModbusErrors.ModbusErrorCodes.Success;
-							break;
-
-						case 0x0004:
-							eMBErrorCode = ModbusErrors.ModbusErrorCodes.FileXfer;
-							break;
-
-						default:
-							eMBErrorCode = ModbusErrors.ModbusErrorCodes.UnknownError;
-							break;
-					}
-
-					if (eMBErrorCode == ModbusErrors.ModbusErrorCodes.Success)
-					{
-						break;
-					}
-				}
+				eMBErrorCode = WaitForXferReady(deviceAddress, FileWrite_XferStart_Timeout);
 
 				if (eMBErrorCode == ModbusErrors.ModbusErrorCodes.Success)
 				{
@@ -698,7 +677,7 @@
 
 					DoXferProgress(FileTransferState.FileWriteInit, curFileOffset, totalFileLength);
 
-					timeoutTimer = Environment.TickCount;
+					int timeoutTimer = Environment.TickCount;
 					while (curFileOffset < totalFileLength)
 					{
 						ushort bytesToWrite;
@@ -777,15 +756,7 @@
 			finally
 			{
 				// Clears control as the read path does; unlike it, no final length check follows.
-				int timeoutTimer = Environment.TickCount + FileWrite_XferStart_Timeout;
-				while (timeoutTimer > Environment.TickCount)
-				{
-					if (WriteUInt16(deviceAddress, Registers.LargeFileXferCtrl, 0x0000)
-						== ModbusErrors.ModbusErrorCodes.Success)
-					{
-						break;
-					}
-				}
+				ClearXferControl(deviceAddress, FileWrite_XferStart_Timeout);
 			}
 
 			return eMBErrorCode;
